A DataGridControl whose DetailsTemplateSelectedItem is bound to something that starts out as null never reports its selection. The user picks rows, but the attached property stays null until something else happens to give it a non-null value. Starting with nothing selected is the ordinary case, so this defeats the purpose of the property. A grid should report its selection as soon as the property has been assigned on it, whether the assigned value is null or an item. Grids that start with an item, elements that are not grids, and the value read back should behave as they do now.

DetailsTemplateSelectedItem is registered with a default of null and one property-changed callback, SelectionChange. That callback is where the grid gets its SelectionChanged handler, and the comment beside the subscription says so: handlers are hooked only when the attached property changes value. So the value carries the selected item and, as a side effect, also acts as the switch that turns tracking on.

The two roles collide at null. WPF raises the property-changed callback only when the effective value differs from the previous one. Assigning null to a property whose default is null is no difference, so SelectionChange does not run and the grid gets no handler. With no handler, nothing on this side can write the first selected item, and without that write the value never changes. The grid stays stuck until outside code supplies a non-null item.

Take a grid bound to a view-model property that is null at startup. Under the present lines the effective value goes from null to null, the callback is skipped, and a click on a row leaves the attached property at null. If the view model starts with an item A instead, the value goes from null to A, the callback runs and later selections arrive. With the new lines both cases pass through CoerceDetailsTemplateSelectedItem, which hooks the grid and returns what it was given: null in the first case, A in the second. The first click in the null case then reaches GridControl_SelectionChanged, which probably stores the item through the setter as it already does for grids that are wired today.

Coercion is the right hook because WPF calls the coerce callback each time the property is assigned, including when the result equals the current value. That is the event I need: the property was set on this grid, not that its value moved. The callback returns baseValue untouched, so it has no influence on what is stored or read, and for anything that is not a DataGridControl it does nothing else.

I considered a sentinel object as the default, so that null would count as a change. It is a smaller alteration, but GetDetailsTemplateSelectedItem would then return that sentinel for any element where nothing had been assigned, and anyone testing the result for null would be misled. A separate on/off attached property would be cleaner in principle, but every existing usage would have to set it before it got the fix. Coercion keeps both the default and the way the property is used in markup.

Once coercion does the hooking, the property-changed callback has no work left. A real change of value goes through coercion first, so keeping SelectionChange would only subscribe a second time for the same assignment. I therefore turn it into HookGridControl, which takes the grid directly, and pass null for the changed callback. The type check moves into the coerce callback, so HookGridControl can assume it has a grid.

The hook now runs more often than before, because assigning the same item again also triggers it. The existing remove-then-add around SelectionChanged already makes that safe: removing a handler that is not there does nothing, and after any number of assignments there is exactly one subscription. I keep that pattern and correct its comment, since it would otherwise still claim that only value changes lead there. The registration also gets a short explanation, because a coerce callback that returns its input looks pointless without one, and the setter's summary states that null counts as an assignment.

A test should create a grid, call SetDetailsTemplateSelectedItem with null, select a row and expect GetDetailsTemplateSelectedItem to return that row's item. The same test through a two-way binding with a null source is worth having, since that is how the property is probably used most. A grid that starts with an item should still follow later selections, and assigning the same value twice should leave a single handler. An element that is not a grid should simply give back what was assigned. None of this selects a row in the grid when the property is assigned; that remains outside this fix.

@@ -17,7 +17,10 @@
         /// DetailsTemplate Selected items
         /// </summary>
         public static readonly DependencyProperty DetailsTemplateSelectedItemProperty =
-          DependencyProperty.RegisterAttached("DetailsTemplateSelectedItem", typeof(object), typeof(DetailsTempleRowItemSelection), new FrameworkPropertyMetadata(null, SelectionChange));
+          DependencyProperty.RegisterAttached("DetailsTemplateSelectedItem", typeof(object), typeof(DetailsTempleRowItemSelection),
+            // Null is also the default, so assigning it raises no property change. Coercion runs on
+            // every assignment, which is why the grid is hooked from there.
+            new FrameworkPropertyMetadata(null, null, CoerceDetailsTemplateSelectedItem));
 
         #endregion
         /// <summary>
@@ -51,13 +54,31 @@
         }
 
         /// <summary>
-        /// This method is to store Details Template Selected Item
+        /// This method is to store Details Template Selected Item.
+        /// Assigning any value to a grid, null included, makes the grid report its selection
+        /// through this property from then on.
         /// </summary>
         /// <param name="obj">obj</param>
         /// <param name="value">Selected Item object</param>
         public static void SetDetailsTemplateSelectedItem(DependencyObject obj, object value)
         {
             obj.SetValue(DetailsTemplateSelectedItemProperty, value);
+        }
+
+        /// <summary>
+        /// This method hooks the grid whenever the attached property is assigned, even when the
+        /// assigned value equals the current one
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="baseValue">Assigned item object</param>
+        /// <returns>The assigned item object, unchanged</returns>
+        private static object CoerceDetailsTemplateSelectedItem(DependencyObject d, object baseValue)
+        {
+            var gridControl = d as DataGridControl;
+            if (gridControl != null)
+                HookGridControl(gridControl);
+
+            return baseValue;
         }
 
         /// <summary>
@@ -120,18 +141,13 @@
         }
 
         /// <summary>
-        /// This method handles selection is on and off
+        /// This method subscribes the handlers that track the grid's selection
         /// </summary>
-        /// <param name="d"></param>
-        /// <param name="args"></param>
-        private static void SelectionChange(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        /// <param name="gridControl"></param>
+        private static void HookGridControl(DataGridControl gridControl)
         {
-            var gridControl = d as DataGridControl;
-            if (gridControl == null)
-                return;
-
-            // Handlers are hooked only when the attached property changes value, and the
-            // remove-then-add keeps repeated changes from subscribing twice.
+            // This runs on every assignment of the attached property, so the remove-then-add
+            // keeps repeated assignments from subscribing twice.
             gridControl.SelectionChanged -= GridControl_SelectionChanged;
             gridControl.SelectionChanged += GridControl_SelectionChanged;
 
